The loot action's maximum roll count is described as the maximum number of rolls to make, yet that count is never rolled when it is above the minimum: 1 to 4 gives at most 3 rolls. Designers should be able to choose, per action, that the maximum is a possible result. Actions already set up must keep their current roll counts unless someone opts in.

DoAction reads both counts and treats the maximum as an exclusive upper bound, because Unity's integer Random.Range never returns its maximum. The only adjustment is the clamp that lifts maxRoll to minRoll + 1 when the range would otherwise be empty. The description simply calls maximumRollCount the maximum loot rolls to make, so a designer who enters 1 and 4 expects four rolls now and then and never gets them. Small ranges suffer most: 0 and 1, a natural way to ask for an occasional single roll, always gives 0.

I want an opt-in switch, includeMaximum, that moves the upper bound one past the entered value before the clamp runs. Making the maximum inclusive for everyone would be simpler, but it would shift the balance of every action whose range was tuned around the present behaviour. Telling designers to type one more than they mean works today, but it leaves the misleading description in place and makes the entered number wrong to read. The field default is false, so an action saved without it keeps the same bounds, and so does code that sets the counts on a freshly added component, as the loot tests do.

I make it a plain bool rather than a BoolValue like instantiate. It says how the maximum is to be read, which is a fixed choice for each action and not something I expect to vary with the context, and a plain bool is certain to start as false. It probably needs no validation entry either, since it cannot be left unassigned. The cost is that it cannot be driven by a context value; if that is ever wanted, it would need a different field type.

The order matters. With 1 and 4 the bounds are 1 and 4 today, giving 1 to 3; with the switch on they become 1 and 5, giving 1 to 4. With 2 and 2 the clamp raises the bound to 3 today and the count is always 2; with the switch on the bound is already 3, the clamp does nothing, and the count is still 2. Had I incremented after the clamp, equal counts would have become 2 and 4 and could have rolled 3, above the stated maximum. A maximum below the minimum, such as 5 and 3, becomes 4 and is then clamped to 6, so it still always rolls 5 in either mode.

The comment above the clamp gives 1 to 3 as the outcome for 1 and 4, which only holds with the switch off, so it has to describe both modes. The action's description also needs an entry stating that the maximum is otherwise left out. A test should pin that 1 and 4 can reach 4 with the switch on and never does with it off, and that 2 and 2 gives exactly 2 either way. Checking 0 and 1 over several seeds would cover the occasional single roll too.

@@ -17,6 +17,7 @@
         "lootTable: The loot table to roll on.",
         "minimumRollCount: The minimum loot rolls to make.",
         "maximumRollCount: The maximum loot rolls to make.",
+        "includeMaximum: Allow maximumRollCount itself to be rolled. When off, a maximum above the minimum is never reached.",
         "instantiate: Create a new instance of the loot.",
         "storeIn: Value to store the new loot in. Must be a list."
     })]
@@ -27,6 +28,8 @@
         public IntegerValue minimumRollCount;
         [Tooltip("The maximum loot rolls to make.")]
         public IntegerValue maximumRollCount;
+        [Tooltip("Allow the maximum itself to be rolled. When off, a maximum above the minimum is never reached.")]
+        public bool includeMaximum = false;
         [Tooltip("Create a new instance of the loot.")]
         public BoolValue instantiate;
         [Tooltip("Value to store the new loot in. Must be a list.")]
@@ -36,9 +39,16 @@
             int minRoll = minimumRollCount.GetValue( context );
             int maxRoll = maximumRollCount.GetValue( context );
 
-            // Unity's integer Random.Range excludes its maximum, so this keeps at least one
-            // possible count. Min 2 and max 2 become max 3 and always roll 2, while min 1 and max
-            // 4 roll 1 to 3.
+            // Unity's integer Random.Range excludes its maximum, so the bound has to lie one past
+            // the entered maximum for that count to be possible. This comes before the check
+            // below, so equal counts are not widened twice.
+            if (includeMaximum) {
+                maxRoll++;
+            }
+
+            // Keeps at least one possible count. Min 2 and max 2 always roll 2, with or without
+            // includeMaximum. Min 1 and max 4 roll 1 to 3 without it, and 1 to 4 with it. A
+            // maximum below the minimum always rolls the minimum.
             if (maxRoll < minRoll + 1) {
                 maxRoll = minRoll + 1;
             }
